When the view model's children change, the measures widget throws away every tile and every child view and builds them all again, even for children that are still there. The view on screen is disposed along with the rest, so the panel empties and fills again for a change that may concern another tile. Children that remain should keep their tile and view, following their new position and current caption; only departed children lose theirs and only new ones get built. If the selected child stays selected, its view stays put, with no slide and no SelectedIndexChanged.

The trigger is onChildrenCollectionChanged, which calls buildView and then DataBinder.UpdateBindings. The event carries no detail that the handler uses, so buildView treats every notification as if nothing from before were valid. It clears _tileItems, creates a tile for each MeasuresChildViewModel, calls disposeChildViews, clears _childViews and creates a view for each child. That is right the first time a view model arrives, but wasteful and visible to the user afterwards.

Take three children A, B and C with B on screen, and let C go away. Under the present lines three tiles are cleared and two are created, then three views are disposed and two are created. The view of B is among the disposed ones, and panelControl1.Controls.Clear() has already taken it off the panel. The user sees B vanish and come back, probably with the slide that goes with a selection, although nothing about B has changed.

With the new lines the same event removes one tile and disposes one view, those of C. A and B are found again at indexes 0 and 1, so neither is moved or rebuilt. The view of B never leaves the panel. UpdateBindings then probably assigns the same index, which resolves to the tile that is already selected, so I expect no selection change and therefore no load and no SelectedIndexChanged. That missing event is the one difference a subscriber can notice, which is why the task names it.

The root of the problem is the bookkeeping. _childViews holds bare controls that are tied to tiles only by position, and nothing records which child a control was made for. Without that link there is no way to tell a surviving child from a new one. So I replace the list with _children, whose entries each hold the child view model, its tile and its view. The positional rule stays, because loadControl still looks a view up by the selected tile's index.

I considered a dictionary from child to view beside the existing list. It would answer the lookup, but leave three collections to keep in step, and it could not hold the same child twice. A single ordered list of entries carries the same information and keeps the order in the place where loadControl needs it. I also considered comparing the old and new sequences and rebuilding only when they differ, but that still disposes the view of B when C leaves.

buildView becomes a reconciliation in two passes. The first goes through the entries from the end and removes those whose child is no longer present. The second walks the current children in order and puts each one at its index: it searches from that index onward, moves the entry if it sits further along, and creates a new one if there is none. Removing first matters, because otherwise dropping A from A, B, C would turn into moves of B and C, and would touch the selected tile for no reason.

If one child instance occurs twice, today's code gives it two tiles and two views, and I want that to hold. The first pass therefore uses up one occurrence of a child for each entry it keeps. Going from A, A to A removes one entry and keeps one, and going back creates one. Since the second pass only searches from the current index, it cannot claim an entry that has already been placed. After both passes there are exactly as many entries as children.

The tiles and the entries have to agree at every moment when the tile bar might raise its selection event, because that handler probably asks for the selected index and loads the view at it. So the entry list is always changed first and the tile collection second, both when inserting and when removing. An event raised by the tile collection then finds both lists with the same layout. How the bar treats its selected item when that tile is taken out for a move still has to be checked; if it drops the selection, the binding refresh afterwards should select again, just as it has to after today's full clear.

The first build has a special case. The tile bar begins with tiles that belong to no child, and the present Clear sweeps them away. With the reconciliation they would stay behind the real ones, as extra tiles without a view. An empty _children list is a safe sign that no tile in the bar belongs to a child, so I clear the collection in that case only. A widget that has lost all its children ends in the same state with an already empty bar, where clearing does no harm.

Keeping tiles brings one risk that rebuilding did not have, namely a stale caption. Today each children change reads Caption again, because createTileItem runs for everybody. If a kept tile were simply left alone, a caption that had changed in the meantime would no longer reach the screen. So a kept child gets its text written again from its view model. The tile is built with exactly one element, which makes Elements[0] the right target.

_currentIndex needs the same care. It records the position of the view shown last and is compared with a new index to choose the push direction. Suppose A and B exist, B is shown and the field is 1, then A goes away. B is now at index 0, and as B probably stays selected, loadControl does not run to correct the field. If a child is added after B and selected, the comparison would be 1 against 1 instead of 1 against 0, and the slide would go the wrong way. After a rebuild I therefore set the field to the shown view's new position, and leave it alone when no view is in the panel.

Disposal splits into two situations. A single departed child has its view taken out of the panel, if it is there, and disposed at once. disposeChildViews keeps its job of disposing everything, and now only has to serve the widget's own disposal. Kept views that are not on screen have no parent, so the loop over all entries is still what stops them from leaking.

Switching to another view model goes through the same buildView. Its children are normally different instances, so all the old entries go and new ones are made, which amounts to what happens now. The dashboard creates the widget with a ViewModel initializer and is served by the first-build path. One assumption deserves a check: that the child views follow changes in their own view models. A view that relied on being recreated to refresh itself would now keep showing old content, though its view model is probably what drives it.

A test should hold on to the control in the panel, remove a child that is not selected, and assert that the panel still contains the same undisposed instance and that the departed child's view is disposed. Further cases should cover an insertion in front, a reordering with tiles and views checked for matching order, the same child listed twice, a caption changed before the notification, and the first assignment leaving exactly one tile per child. Counting SelectedIndexChanged over a change that leaves the selection alone would pin the quiet case.

@@ -4,7 +4,8 @@
  * child, and one child view per child in the same order, so a tile's index is also its view's
  * index. Selecting a tile slides that view into the panel and raises SelectedIndexChanged, and
  * SelectedIndex is linked to the view model's SelectedIndex. When the view model's children
- * change, the tiles and views are rebuilt and the bindings are refreshed.
+ * change, children that remain keep their tile and view, only the others are removed or created,
+ * and the bindings are refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,13 @@
     {
         private WidgetMeasuresViewModelBase _viewModel;
         /// <summary>
-        /// Child views in tile order: entry i belongs to tile i of the main group, and loadControl
-        /// depends on that.
-        /// </summary>
-        private readonly List<Control> _childViews = new List<Control>();
+        /// Children with their tiles and views, in tile order: entry i belongs to tile i of the main
+        /// group, and loadControl depends on that.
+        /// </summary>
+        private readonly List<ChildEntry> _children = new List<ChildEntry>();
         /// <summary>
         /// Index of the view shown last; it is only compared with a new index to choose the push
-        /// direction.
+        /// direction. It follows the shown view when a change of the children moves it.
         /// </summary>
         private int _currentIndex;
 
@@ -97,43 +98,105 @@
         }
 
         /// <summary>
-        /// Tiles are rebuilt first and views second, and both loops walk the same children in the
-        /// same order, which keeps tile i and view i paired. Old views are taken out of the panel
-        /// and disposed before the new ones are created.
+        /// Brings the tiles and views in line with the view model's children. Children that are gone
+        /// lose their tile and view first; then each current child is put at its own index, and only
+        /// a child without an entry gets a new tile and view.
         /// </summary>
         private void buildView()
         {
-            var childrenVM = _viewModel.Children.OfType<MeasuresChildViewModel>();
-            _tileItems.Clear();
-            foreach (var child in childrenVM)
-            {
-                createTileItem(child);
-            }
-            disposeChildViews();
-            _childViews.Clear();
-            foreach (var viewModel in childrenVM)
-            {
-                createChildView(viewModel);
-            }
-        }
-
-        /// <summary>
-        /// Views leave the panel before they are disposed; the list itself is left for the caller
-        /// to clear.
+            var childrenVM = _viewModel.Children.OfType<MeasuresChildViewModel>().ToList();
+            // Without entries the bar can only hold the designer's tiles, which belong to no child.
+            if (_children.Count == 0)
+                _tileItems.Clear();
+            removeMissingChildren(childrenVM);
+            for (var i = 0; i < childrenVM.Count; i++)
+            {
+                placeChild(childrenVM[i], i);
+            }
+            updateCurrentIndex();
+        }
+
+        /// <summary>
+        /// Every entry that stays uses up one occurrence of its child, so a child listed twice keeps
+        /// two entries and a child listed once keeps one.
+        /// </summary>
+        private void removeMissingChildren(IEnumerable<MeasuresChildViewModel> childrenVM)
+        {
+            var unmatched = new List<MeasuresChildViewModel>(childrenVM);
+            for (var i = _children.Count - 1; i >= 0; i--)
+            {
+                var entry = _children[i];
+                var match = unmatched.FindIndex(child => child == entry.ViewModel);
+                if (match >= 0)
+                    unmatched.RemoveAt(match);
+                else
+                    removeChild(i);
+            }
+        }
+
+        /// <summary>
+        /// Entries before the index are already in place, so the search for the child starts at the
+        /// index itself.
+        /// </summary>
+        private void placeChild(MeasuresChildViewModel childViewModel, int index)
+        {
+            var oldIndex = _children.FindIndex(index, entry => entry.ViewModel == childViewModel);
+            if (oldIndex < 0)
+            {
+                insertChild(index, new ChildEntry(childViewModel, createTileItem(childViewModel), createChildView(childViewModel)));
+                return;
+            }
+            var child = _children[oldIndex];
+            if (oldIndex != index)
+            {
+                _children.RemoveAt(oldIndex);
+                _tileItems.RemoveAt(oldIndex);
+                insertChild(index, child);
+            }
+            updateCaption(child);
+        }
+
+        // Here and in removeChild the entry list changes before the tiles do, so a selection event
+        // raised by the tile bar finds both in the same order.
+        private void insertChild(int index, ChildEntry child)
+        {
+            _children.Insert(index, child);
+            _tileItems.Insert(index, child.Tile);
+        }
+
+        private void removeChild(int index)
+        {
+            var child = _children[index];
+            _children.RemoveAt(index);
+            _tileItems.RemoveAt(index);
+            panelControl1.Controls.Remove(child.View);
+            child.View.Dispose();
+        }
+
+        private void updateCurrentIndex()
+        {
+            var shownIndex = _children.FindIndex(entry => panelControl1.Controls.Contains(entry.View));
+            if (shownIndex >= 0)
+                _currentIndex = shownIndex;
+        }
+
+        /// <summary>
+        /// Disposes the views of all children when the widget itself goes away. Views leave the
+        /// panel before they are disposed; the entries stay in the list.
         /// </summary>
         private void disposeChildViews()
         {
             panelControl1.Controls.Clear();
-            foreach (var control in _childViews)
-            {
-                control.Dispose();
-            }
-        }
-
-        private void createChildView(MeasuresChildViewModel viewModel)
-        {
-            // A child of no known type gets an empty Control, so the list still holds one entry
-            // per tile. The checks do not exclude each other: each later match replaces the
+            foreach (var child in _children)
+            {
+                child.View.Dispose();
+            }
+        }
+
+        private Control createChildView(MeasuresChildViewModel viewModel)
+        {
+            // A child of no known type gets an empty Control, so every entry has a view to go with
+            // its tile. The checks do not exclude each other: each later match replaces the
             // control built by an earlier one.
             var control = new Control();
             if (viewModel is BarCurrentsViewModel)
@@ -150,10 +213,10 @@
                 control = new GaugePowerView{Dock = DockStyle.Fill, ViewModel = viewModel as GaugePowersViewModel};
             if (viewModel is M4M.ViewModels.CurrentsViewModel)
                 control = new GaugeCurrentNeutralView {Dock = DockStyle.Fill, ViewModel = viewModel as GaugeCurrentsViewModel};
-            _childViews.Add(control);
-        }
-
-        private void createTileItem(MeasuresChildViewModel childViewModel)
+            return control;
+        }
+
+        private TileBarItem createTileItem(MeasuresChildViewModel childViewModel)
         {
             var element = new TileItemElement
             {
@@ -162,7 +225,16 @@
             };
             var item = new TileBarItem {ItemSize = TileBarItemSize.Wide};
             item.Elements.Add(element);
-            _tileItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// A kept tile still shows the caption it was created with, so the text is read again from
+        /// the child. createTileItem gives each tile exactly one element.
+        /// </summary>
+        private static void updateCaption(ChildEntry child)
+        {
+            child.Tile.Elements[0].Text = child.ViewModel.Caption;
         }
 
         private void bindView()
@@ -179,7 +251,8 @@
         private void onChildrenCollectionChanged(object s, EventArgs e)
         {
             buildView();
-            // The bindings are refreshed after the rebuild, so they act on the new tiles.
+            // The bindings are refreshed after the tiles are in their new order. If the same tile
+            // stays selected, its view is still in the panel and does not have to be loaded again.
             DataBinder.UpdateBindings(this);
         }
 
@@ -196,10 +269,11 @@
             panelControl1.Controls.Clear();
             // With an out-of-range index (for example -1 when nothing is selected) the panel stays
             // empty and _currentIndex keeps its old value.
-            if (_childViews != null && index >= 0 && index < _childViews.Count)
-            {
-                _childViews[index].Dock = DockStyle.Fill;
-                panelControl1.Controls.Add(_childViews[index]);
+            if (index >= 0 && index < _children.Count)
+            {
+                var view = _children[index].View;
+                view.Dock = DockStyle.Fill;
+                panelControl1.Controls.Add(view);
                 _currentIndex = index;
             }
             transitionManager1.EndTransition();
@@ -226,6 +300,26 @@
             ThemeHelper.ApplyTheme(tileBar1, theme);
             // Replaces the designer's fixed strip color with the theme color.
             tileBar1.StripColor = theme.Color;
+        }
+
+        /// <summary>
+        /// One child of the view model together with the tile and the view built for it. All three
+        /// stay together until the child leaves the view model.
+        /// </summary>
+        private sealed class ChildEntry
+        {
+            public ChildEntry(MeasuresChildViewModel viewModel, TileBarItem tile, Control view)
+            {
+                ViewModel = viewModel;
+                Tile = tile;
+                View = view;
+            }
+
+            public MeasuresChildViewModel ViewModel { get; }
+
+            public TileBarItem Tile { get; }
+
+            public Control View { get; }
         }
 
         protected override void Dispose(bool disposing)
